Deleting a member type decides whether the type is free before the confirmation box opens, and never looks again. The box can stay open for any length of time, and if a member or an upgrade rule is attached to the type meanwhile, answering yes still deletes it. The deletion should depend on whether the type is free once the operator has confirmed. If it is no longer free, nothing is deleted, the existing "in use" warning appears, and the list is refreshed. A type already in use at the click should still be refused before any question, and all message texts stay as they are.

The delete handler asks `IsUsed` once, with the row's `TypeCode`, and only then calls `UMessageBox.Show`. Despite its name, `IsUsed` returns true when deletion may go on; a false result leads to the warning that the type already has members or upgrade rules. After the operator answers yes, the handler goes straight to `DelItemHandle`. The answer that permits the deletion is therefore as old as the confirmation box, and nothing limits how long that box stays open.

That matters because the condition being checked belongs to shared data. Member types are referred to by members and by upgrade rules, and those are probably maintained from other screens and other workstations while this page is open. An operator who opens the question, gets called away and answers yes ten minutes later acts on a ten-minute-old answer. The result would be members or rules pointing at a type that no longer exists, which is exactly what the warning is there to prevent.

Take a row with `TypeCode` "A01" that has no members when the button is clicked. At present `IsUsed("A01")` returns true, the question appears, a colleague assigns a member to "A01", the operator says yes, and `DelItemHandle` runs. With the new flow the first answer is still true and the question still appears, but after the yes the check runs again, returns false, the warning is shown, the page's list is reloaded and the handler returns without reaching `DelItemHandle`.

Now take a row "B02" that already has members at the click. Today the warning appears and no question is asked, and I want to keep that. Simply moving the check behind the confirmation would be the smallest way to close the gap, but it would ask the operator to confirm something that was never going to be allowed. So the early check stays as a courtesy, and the late one becomes the check the deletion really rests on.

Since the same test and the same warning are now needed twice, I put them in one small private method, `CheckNotInUse`, which takes the view model to ask and the row, shows the warning on a false result, and returns whether the deletion may go on. Keeping the text in one place means the two refusals cannot drift apart. It also gives me somewhere to state the inverted sense of `IsUsed`, which is easy to misread at a call site. Renaming `IsUsed` itself is not an option here, because it belongs to the view model and other code may call it.

The present handler builds one extra `MemberTypeViewModelVM` and uses it for both the check and the deletion. I could keep that instance and just ask it again, but it would then have been created before the question. If the view model answers from anything it loads when it is constructed, a second call on it would repeat the old answer and the fix would do nothing. Building a new instance after the confirmation avoids depending on that. The same new instance then performs the deletion, so the bound `vm` is still used only for reloading.

The cost is one more view model per confirmed deletion, and probably a little extra loading if its constructor fetches the list. Deleting a member type is a rare administrative action, so I accept that. In return, a row refused as system data no longer builds a second view model at all, because that check needs only `TypeName` and `SystemDefault` from the row. Its condition and its position ahead of the other checks do not change.

I reload the list on the late refusal but not on the early one. Reaching the late refusal means the data has changed since the click, so the rows on screen may well be out of date too. The early refusal carries no such hint, and leaving it alone keeps the familiar path as it is. When the operator declines or closes the box, the handler returns before the second check, so no extra warning can follow a cancelled question.

This does not make the check and the deletion a single step. A member could still be attached in the short moment between the second `IsUsed` and `DelItemHandle`. Only the service behind the view model can rule that out, and whether it does still has to be checked. What the page can do is shrink the window from the lifetime of a dialog to two consecutive calls, and I think that is the right share of the work for it.

A test should pin down four paths: used at the click gives one warning and no question; free at both checks deletes once and reloads; free at the click but used after the yes gives the warning, no deletion and a reload; and a declined question triggers neither a second check nor a deletion. The header comment also describes a single separate instance doing everything, so it has to be brought in line with the two checks.

@@ -1,8 +1,10 @@
 /*
  * Lists member types and opens the add and edit dialogs, reloading the list through InitList after
  * each dialog closes. The view model is created once in the constructor and used as DataContext.
- * Deletion goes through a separate MemberTypeViewModelVM instance for its checks and the delete
- * itself. Only the page's own vm is reloaded afterwards.
+ * Deletion checks that the type is not in use twice: before the confirmation box, so that a type
+ * in use is refused at once, and again after it, because members or upgrade rules can be attached
+ * while the box is open. Each check uses a separate, newly created MemberTypeViewModelVM, and the
+ * one from the second check also does the delete. Only the page's own vm is reloaded afterwards.
  */
 using ALMERO.SvcModel.Member;
 using ALMERO.SysConfig.ChildWindow;
@@ -59,9 +61,6 @@
             var data = btnDel.DataContext as MemberTypeInterestModel;
             if (data == null) return;
 
-            // This second instance runs the checks and the delete, and the bound vm is then
-            // reloaded with InitList.
-            var memberTypeViewModel = new MemberTypeViewModelVM();
             // A row whose TypeName matches this fixed name and whose SystemDefault is "0" is
             // blocked with a warning before any other check.
             if (data.TypeName.Equals("散客") && data.SystemDefault == "0")
@@ -69,11 +68,9 @@
                 NotificationShow.ShowWarningBox("系统数据不能删除");
                 return;
             }
-            // Deletion goes on only when IsUsed returns true; a false result shows the warning and
-            // stops.
-            if (!memberTypeViewModel.IsUsed(data.TypeCode))
+            // A type that is already in use is refused here, before the user is asked anything.
+            if (!CheckNotInUse(new MemberTypeViewModelVM(), data))
             {
-                NotificationShow.ShowWarningBox("该会员级别下已有会员或已有会员升级规则，不能删除");
                 return;
             }
             var ret = UMessageBox.Show("提示", "是否删除该会员类型！");
@@ -84,8 +81,37 @@
                 return;
             }
 
+            // The confirmation box may have been open for a long time, so the first answer can be
+            // out of date. A new instance is asked again, and it also does the delete.
+            var memberTypeViewModel = new MemberTypeViewModelVM();
+            if (!CheckNotInUse(memberTypeViewModel, data))
+            {
+                // The data has changed since the click, so the rows on screen are reloaded too.
+                vm.InitList();
+                return;
+            }
+
             memberTypeViewModel.DelItemHandle(data);
             vm.InitList();
+        }
+
+        /// <summary>
+        /// Checks that no member and no upgrade rule uses the member type, and shows the warning
+        /// when one does.
+        /// </summary>
+        /// <param name="memberTypeViewModel">The view model that is asked.</param>
+        /// <param name="data">The member type to be deleted.</param>
+        /// <returns>true when the member type may be deleted.</returns>
+        private static bool CheckNotInUse(MemberTypeViewModelVM memberTypeViewModel, MemberTypeInterestModel data)
+        {
+            // Despite its name, IsUsed returns true when the type is free to be deleted.
+            if (memberTypeViewModel.IsUsed(data.TypeCode))
+            {
+                return true;
+            }
+
+            NotificationShow.ShowWarningBox("该会员级别下已有会员或已有会员升级规则，不能删除");
+            return false;
         }
 
         private void ShowDisableClick(object sender, RoutedEventArgs e)
